Spline can turn a sequence of steps into positions, but it cannot answer the simpler question of which progress value lies a given distance along the curve. A caller holding one absolute distance has to phrase it as a one-step walk, and several distances must be sorted and converted to differences first.

Please let callers ask for the progress at a single arc-length distance measured from the start, in any order. Distances at or before the start should give the start, and distances past the end should give the end. Existing walks must produce what they produce today.

The class already has what this question needs. Length adds up the per-segment totals, and Walk uses the same tables to go from distance to progress. The only way in from a distance, though, is Walk, which takes an IEnumerable of steps and keeps its position as a segmentIndex and a segmentDistance, both starting at zero. A caller with one absolute distance has to wrap it in a sequence and take the first result. That works, but it hides the intent.

It gets worse with several absolute distances. They have to be converted to differences, and those have to be non-negative, because the loop in Walk only ever increments segmentIndex. RiverSplineBuilder already does this kind of conversion: it computes a tributary's progress times spline.Length minus a distance to fill its deltaDistances. I leave that caller alone, since it probably interleaves those points with other steps, but it shows that absolute distances along the curve occur naturally in the program.

Take a spline with two segments of lengths 4 and 6, and the distances 7 and then 2. As steps these are 7 and -5. The first step exceeds 4, so Walk subtracts it and lands in segment 1 with 3 remaining. The second makes the segment distance -2, which is not greater than 6, so the index stays at 1 and the position is resolved inside segment 1. The right answer is 2 units into segment 0. With a direct lookup, 7 resolves to segment 1 with 3 remaining and 2 resolves to segment 0 with 2 remaining, whichever is asked first.

So I add a public ProgressAt(double distance) beside Length, since the two belong together: one reports how long the curve is, the other addresses a point on that scale. It starts from segment 0 on every call and holds no state. Dividing the distance by Length would be shorter but wrong, because progress is spread evenly over segments and not over arc length. In the example, distance 4 is the boundary between the two segments, which is halfway in progress, while 4 divided by 10 gives 0.4.

I could implement the lookup as Walk over a one-element array followed by First, but that allocates an iterator and an array for a small search. Copying the crossing loop would leave two versions of the same boundary rule. I prefer to move the loop into a private helper, SkipPassedSegments, which advances an index and a distance by reference and returns false when the distance runs past the last segment. Passing iterator locals by ref to an ordinary method is legal as long as no reference is kept across a yield, and none is.

Walk has to keep its behaviour exactly. The comparison stays strictly greater than, so a distance equal to a segment's length still belongs to that segment. The subtractions happen in the same order on the same values, so the rounding is the same too. When the helper returns false, Walk yields 1 once and stops, as it does now. Steps are still pulled one at a time, so endless sources remain fine. In that final case the running distance has been changed before the break, but nothing reads it afterwards.

For the lookup, anything at or below zero returns 0 up front, so the contract is plain where callers read it. Anything past the end returns 1, matching how a walk finishes; in the example, 11 leaves 7 after the first segment, which exceeds 6. A distance equal to Length is less tidy, because summing the totals and subtracting them one by one may round differently. The result is then either 1 or a point within rounding error of the end, so a test should compare it with a tolerance.

Tests should pin down a negative distance, zero, a distance beyond Length, and an interior distance in a later segment of a spline with unequal segments. It is also worth checking that a lookup agrees with the first result of a one-step walk for the same positive distance, and that asking for distances in descending order gives the same answers as ascending. The header comment describes what uses the tables, so it has to mention the lookup as well.

@@ -1,9 +1,9 @@
 /*
  * Wraps a spline implementation and adds arc-length handling. At construction, every segment is
  * sampled at 33 evenly spaced local t values, and the chord lengths between samples are
- * accumulated into a table. Length sums the table totals, and Walk uses the tables to turn a
- * sequence of distances into progress values. Evaluation calls pass straight through to the
- * implementation.
+ * accumulated into a table. Length sums the table totals, ProgressAt uses the tables to turn one
+ * distance from the start into a progress value, and Walk does the same for a sequence of steps.
+ * Evaluation calls pass straight through to the implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,19 @@
         /// </summary>
         public double Length => segmentLengths.Sum(lengthInfo => lengthInfo.Total);
 
+        /// <summary>
+        /// Returns the progress at the given arc-length distance from the start of the spline. A
+        /// distance at or below 0 gives progress 0, and one beyond the end gives progress 1.
+        /// </summary>
+        public PolylineProgress ProgressAt(double distance) {
+            if (distance <= 0) return 0;
+
+            var segmentIndex = 0;
+            var segmentDistance = distance;
+            if (!SkipPassedSegments(ref segmentIndex, ref segmentDistance)) return 1;
+            return new(SegmentCount, segmentIndex, InverseEvaluate(segmentIndex, segmentDistance));
+        }
+
         public Rfloat2 EvaluatePosition(PolylineProgress pos) => impl.EvaluatePosition(pos);
 
         public Rfloat2 EvaluateTangent(PolylineProgress pos) => impl.EvaluateTangent(pos);
@@ -74,6 +87,21 @@
         }
 
         /// <summary>
+        /// Moves forward to the segment that contains segmentDistance, which is relative to the
+        /// start of segmentIndex. A long distance can cross several segments; each full segment
+        /// length is subtracted before moving to the next. Returns false if the distance passes
+        /// the end of the last segment.
+        /// </summary>
+        private bool SkipPassedSegments(ref int segmentIndex, ref double segmentDistance) {
+            while (segmentDistance > SegmentLength(segmentIndex)) {
+                if (segmentIndex == SegmentCount - 1) return false;
+                segmentDistance -= SegmentLength(segmentIndex);
+                segmentIndex++;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the segment's local t at which the sampled arc length reaches segmentDistance; a
         /// distance at or below 0 gives 0, and one beyond the total gives 1.
         /// </summary>
@@ -103,18 +131,11 @@
             var segmentIndex = 0;
             var segmentDistance = 0d;
             foreach (var step in steps) {
-                var newSegmentDistance = segmentDistance + step;
-                // A long step can cross several segments; each full segment length is subtracted
-                // before moving to the next.
-                while (newSegmentDistance > SegmentLength(segmentIndex)) {
-                    if (segmentIndex == SegmentCount - 1) {
-                        yield return 1;
-                        yield break;
-                    }
-                    newSegmentDistance -= SegmentLength(segmentIndex);
-                    segmentIndex++;
+                segmentDistance += step;
+                if (!SkipPassedSegments(ref segmentIndex, ref segmentDistance)) {
+                    yield return 1;
+                    yield break;
                 }
-                segmentDistance = newSegmentDistance;
                 yield return new(SegmentCount, segmentIndex, InverseEvaluate(segmentIndex, segmentDistance));
             }
         }
